When several cancel prescriptions are queued and one cannot be submitted, SubmitERx gives up on the batch, so cancels that have nothing to do with the failing one are never attempted. Callers should be able to ask for the rest of the batch to be tried anyway, while still being told that something failed. Callers who do not ask for this must see the behaviour they have today.

The loop in SubmitERx hands each queued medication to msg.SubmitCancelRx. When that call returns false, it sets errorMsg, sets result to false and breaks. An exception from the same call also leaves the loop, because the only catch sits outside it. Either way, one bad entry decides the fate of every entry that comes after it. The entries come from a Hashtable, so which ones are "after" is arbitrary. These are independent cancels for separate outbound messages, and a problem with one says little about the next.

Take three entries enumerated as A, B and C, where B returns false. Today A is recorded in sent, the loop breaks at B, and C is never tried. With the new choice switched on, A and C both end up in sent, B does not, and the method still reports false with "Unable to submit electronic cancel prescription message". With it off, the outcome is the present one: A sent, B failed, C untouched. If B throws instead, the present loop is abandoned at B. With the choice on, that counts as a failed entry and C is still attempted.

I make this a property on the collection, false by default, instead of a further parameter on SubmitERx. The signature already carries a ref string, and existing calls should compile and act as they do now. Simply replacing the break with a continue for everyone would be shorter, but it would change how many messages go out after a failure, and a caller may rely on the early stop. The message text stays as it is, since callers may show it to users.

An exception needs its own small try around the submission. When the choice is off I rethrow, so the outer catch deals with it as before. I keep that try narrow on purpose: a failing medication lookup or an unreadable key still ends the batch, because a lookup that throws probably means the context itself is in trouble. The msg object is shared by all entries, and a failed submission may leave it half built, so I start a fresh eRxMessageXML before moving on. Successful entries keep sharing one, as they do now.

A key joins sent only after a successful submission, and the cleanup after the loop probably relies on that list to decide what stays queued; that is worth confirming, because with the choice on the unsent entries can lie anywhere in the enumeration and not only at its end. Tests should pin down that a false return in the middle stops the batch by default, that with the choice on the others are sent and the result is still false, that a throwing submission behaves the same way in each mode, and that a second call retries only what failed.

@@ -45,8 +45,21 @@
 			}
 		}
 
+		private bool _continueOnFailure = false;
+
 		/// <summary>
-		/// For all entries in the dictionary submit an eRxDrugCancelRx message
+		/// When true, SubmitERx goes on to the remaining entries after one cannot be submitted.
+		/// When false, the default, the first failed submission ends the batch.
+		/// </summary>
+		public bool ContinueOnFailure
+		{
+			get { return _continueOnFailure; }
+			set { _continueOnFailure = value; }
+		}
+
+		/// <summary>
+		/// For all entries in the dictionary submit an eRxDrugCancelRx message.
+		/// Returns false if any submission failed, also when ContinueOnFailure is set.
 		/// </summary>
 		public bool SubmitERx(ObjectContext objectContext, Person AuthorizingPrescriberAgent, ref string errorMsg)
 		{
@@ -83,13 +96,28 @@
 						// marking the batch as failed.
 						if(relPatientMedication == null) continue;
 
-						if( msg.SubmitCancelRx( relPatientMedication, eRxOutboundUid, AuthorizingPrescriberAgent) == false)
+						bool submitted = false;
+						try
+						{
+							submitted = msg.SubmitCancelRx( relPatientMedication, eRxOutboundUid, AuthorizingPrescriberAgent);
+						}
+						catch
+						{
+							// Unless the caller wants to go on, the outer catch ends the batch.
+							if(! _continueOnFailure) throw;
+						}
+
+						if(! submitted)
 						{
 							errorMsg = "Unable to submit electronic cancel prescription message";
 							result = false;
-							// The first failed submission stops the loop, so later entries are not
-							// sent in this call.
-							break;
+							// By default the first failed submission stops the loop, so later
+							// entries are not sent in this call.
+							if(! _continueOnFailure) break;
+
+							// The failed submission may have left the message half built.
+							msg = new eRxMessageXML();
+							continue;
 						}
 						sent.Add(de.Key);
 					}
